When an original parameter is deleted while the signature is being edited, it is gone for good. The set only remembers that some original was deleted, so a mistaken deletion can only be undone by starting the refactoring over. We want deleted originals to stay listed and to be restorable one at a time, each returning beside its neighbours from the original signature with the state it had. The set should report an original as deleted only while one is actually missing. Suggested names for new parameters should also skip the names of deleted originals, so a restored parameter does not clash with a suggestion.

The parameter set handles deletion in one direction only. When delete meets an entry whose old order is zero or more, it sets m_isOldParameterDeleted to true, and the comment above that line says outright that this is recorded for good. The ParamInfo itself is not kept anywhere in that branch. All that survives is one bit saying that some original went away, with no trace of which one it was or where it stood.

That costs the user something real. Editing a signature is exploratory work: someone removes a parameter, looks at the result and changes their mind. Adding a parameter afterwards is no substitute, because an added one carries the old order -1 and so has no link to a position in the original signature. To the rest of the refactoring, deleting and re-adding probably means dropping the argument at every call and inserting a default value instead, which is very different from leaving it alone.

The flag has the same one-way character. isOldParameterDeleted returns the stored boolean, and the only assignment besides the initial false is the one to true in delete. If I only added a way to put an entry back, the set would still claim that an original is missing when none is. So the flag and the restoring have to be settled together.

I replace the boolean with a list, m_DeletedInfos, holding the deleted originals in the order of their deletion. delete appends the ParamInfo there in the same branch that used to set the flag, under the same old order test. A parameter added during the refactoring is still dropped without a trace, which is right: it has no original position, and adding another one costs nothing.

With that list in place, isOldParameterDeleted becomes a question about its size. As long as nobody restores anything, it answers exactly as before: false at the start, true once an original has been deleted, and still true after further additions. It can only return to false through a restore that empties the list. I prefer this to keeping the boolean next to the list, since two records of one fact could drift apart.

Keeping the ParamInfo object itself matters more than it may seem. I could remember just the wrapped parameter and its old order and build a fresh wrapper later, but a fresh wrapper would take its name from the source and lose a rename made before the deletion. Putting the same object back returns whatever state it carries, and any reference that a caller still holds to it stays meaningful.

The next question is where a restored parameter goes. Its old order alone is not a safe index, because the user may have moved entries, added new ones or deleted others in the meantime. Appending at the end would be simple, but would quietly turn a mistaken deletion into a reordering. I therefore look at the neighbours: the parameter goes right after the nearest earlier original that is still present. If there is none, it goes right before the nearest later original, and if no original is left at all, it goes to the front. New parameters are passed over in that search.

Take a signature with a, b and c at old orders 0, 1 and 2. Deleting index 1 leaves a and c, and under the present lines the flag turns true and b cannot be recovered. Under the new lines b waits at index 0 of the deleted list. Restoring it finds a as the nearest earlier original at index 0, so b is inserted at index 1. The list reads a, b, c again and isOldParameterDeleted returns false.

If the user has swapped the two survivors in between, so that the list reads c, a, the search finds a at index 1 and inserts b at index 2, giving c, a, b. That respects the new arrangement and keeps b behind the parameter it used to follow. If a is deleted instead while an added param1 stands in front of b and c, there is no earlier original; b is the nearest later one at index 1, and the result is param1, a, b, c. Restoring several originals one after another, in whatever sequence, rebuilds the original order when the survivors have not been moved and nothing new stands among them.

Name suggestions need attention too. newParamName looks only at the entries currently in the set. Suppose an original is called param1 and gets deleted, leaving only count. Today the next suggestion is param1, and restoring the original would then put two parameters named param1 side by side. With the new lines the deleted names count as taken as well, so the suggestion is param2. This is a visible difference for a caller that deletes such an original and then adds a parameter, but it only affects the suggested text, and only in that situation.

To check both lists I move the inner loop into a small helper, containsName, which takes the list and the name. That also removes the local flag and the break. The loop in newParamName still ends, because both lists are finite. I do not go further and refuse a restore when the user has typed a clashing name by hand. Refusing would leave the user stuck with a parameter they want back, whereas a duplicate can be resolved by renaming; whether a later step rejects duplicates still has to be checked.

For reading the deleted entries I follow the conventions of the existing accessor. get returns null for an index past the end and lets a negative index reach the list, and getDeleted does the same. restore goes through getDeleted, so an index past the end changes nothing and yields null. It takes the entry out of the deleted list before inserting it, and the position search sees only the entries that are present, so the parameter never counts as its own neighbour.

Existing callers should notice little. The worker walks the set through get and casts to the old or the new kind of ParamInfo, and a restored entry is the same kind of object it was before, so those casts hold. The dialog also works with this set and probably needs its own control for restoring, which is a separate step. The comment on m_oldOrder gains a mention of this second use, since the number now decides a position as well as telling old from new.

Tests should pin the round trip for a first, a middle and a last parameter, including the flag going to true and back to false. They should also cover restoring after a reorder, restoring with only new parameters present, deleting two originals and restoring just one so that the flag stays true, and a rename that survives deletion and restoring. One case should check that param2 is suggested while a deleted original holds param1, and another that restoring past the end returns null and leaves both lists as they were.

@@ -185,7 +185,8 @@
             public String name;
             /// <summary>
             /// Position in the original signature, or -1 for a parameter added during the
-            /// refactoring; ParamInfoSet relies on this to tell old from new.
+            /// refactoring; ParamInfoSet relies on this to tell old from new and to find the place
+            /// of a restored original.
             /// </summary>
             private int m_oldOrder;
             [JavaFlags(32770)]
@@ -486,7 +487,11 @@
         [JavaFlags(33)]
         public class ParamInfoSet
         {
-            private bool m_isOldParameterDeleted = false;
+            /// <summary>
+            /// The originals that are currently deleted, in the order of their deletion. The same
+            /// objects are kept, so restore brings them back with their edited name and used mark.
+            /// </summary>
+            private java.util.List m_DeletedInfos;
             private java.util.List m_Infos;
             [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
             [JavaFlags(32770)]
@@ -512,6 +517,26 @@
                 // An index past the end returns null instead of throwing, and delete relies on
                 // this to ignore such indexes; a negative index still reaches the list.
                 return index >= m_Infos.size()?null:(ChangeSignatureParameters.ParamInfo)m_Infos.get(index);
+            }
+            /// <summary> Returns the number of original parameters that are currently deleted
+            /// 
+            /// </summary>
+            /// <returns> the number of parameters that can be restored
+            /// </returns>
+            public virtual int getDeletedSize()
+            {
+                return m_DeletedInfos.size();
+            }
+            /// <summary> Returns a deleted original parameter
+            /// 
+            /// </summary>
+            /// <param name="index">the index among the deleted parameters, in the order of deletion
+            /// </param>
+            /// <returns> the corresponding ParamInfo, or null if the index is past the end
+            /// </returns>
+            public virtual ChangeSignatureParameters.ParamInfo getDeleted(int index)
+            {
+                return index >= m_DeletedInfos.size()?null:(ChangeSignatureParameters.ParamInfo)m_DeletedInfos.get(index);
             }
             /// <summary> Adds a new parameter
             /// 
@@ -552,26 +577,40 @@
             {
                 // Tries "param1", "param2" and so on, and returns the first name not in use.
                 // Example: with param1 and param3 taken, the result is param2. The loop always
-                // ends, because the set is finite.
+                // ends, because the set is finite. Names of deleted originals count as taken, so
+                // that a restored one does not clash with a name suggested in the meantime.
                 int index = 1;
                 while (true)
                 {
                     String name = "param" + (index++);
-                    bool thereIsAlreadyParamWithTheSameName = false; 
-                    for (int i = 0; i<size(); i++)
-                    {
-                        ChangeSignatureParameters.ParamInfo p = @get(i);
-                        if (ObjectImpl.equals(p.getName(), name))
-                        {
-                            thereIsAlreadyParamWithTheSameName = true; break;
-                        }
-                    }
-                    if (!thereIsAlreadyParamWithTheSameName)
+                    if (!containsName(m_Infos, name) && !containsName(m_DeletedInfos, name))
                     {
                         return name;
                     }
                 }
             }
+
+            /// <summary> Tells whether one of the given parameters has the given name
+            /// 
+            /// </summary>
+            /// <param name="infos">the list of ParamInfos to search
+            /// </param>
+            /// <param name="name">the name to look for
+            /// </param>
+            /// <returns> true if the name is in use in the list
+            /// </returns>
+            private bool containsName(java.util.List infos, String name)
+            {
+                for (int i = 0; i<infos.size(); i++)
+                {
+                    ChangeSignatureParameters.ParamInfo p = (ChangeSignatureParameters.ParamInfo)infos.get(i);
+                    if (ObjectImpl.equals(p.getName(), name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             
             /// <summary> Moves the parameter at the given index 1 position up. If the index corresponds to the
             /// first parameter, nothing happens.
@@ -629,11 +668,11 @@
                 ChangeSignatureParameters.ParamInfo p = @get(index);
                 if (p != null)
                 {
-                    // Deleting an original parameter is recorded for good, even if an equal
-                    // parameter is added again afterwards.
+                    // A deleted original is kept aside so that it can be restored; a parameter
+                    // added during the refactoring is simply dropped.
                     if (p.getOldOrder() >= 0)
                     {
-                        m_isOldParameterDeleted = true;
+                        m_DeletedInfos.add(p);
                         }
                     // Removing by position shifts later entries down, so callers must read indexes
                     // again after a delete.
@@ -646,7 +685,62 @@
             [JavaFlags(0)]
 			public virtual bool isOldParameterDeleted()
             {
-                return m_isOldParameterDeleted;
+                // Restoring the last deleted original makes this false again.
+                return m_DeletedInfos.size() > 0;
+            }
+
+            /// <summary> Puts a deleted original parameter back beside its neighbours from the
+            /// original signature.
+            /// 
+            /// </summary>
+            /// <param name="index">the index among the deleted parameters
+            /// </param>
+            /// <returns> the restored ParamInfo, or null if the index is past the end
+            /// </returns>
+            public virtual ChangeSignatureParameters.ParamInfo restore(int index)
+            {
+                ChangeSignatureParameters.ParamInfo p = getDeleted(index);
+                if (p != null)
+                {
+                    // Later deleted entries shift down, so callers must read indexes again.
+                    m_DeletedInfos.remove(index);
+                    m_Infos.add(findRestoreIndex(p.getOldOrder()), p);
+                }
+                return p;
+            }
+
+            private int findRestoreIndex(int oldOrder)
+            {
+                // The list may have been reordered, so the old order is no index by itself. The
+                // place is right after the nearest earlier original still present, else right
+                // before the nearest later one, and the front if no original is left.
+                int previous = -1;
+                int next = -1;
+                for (int i = 0; i<m_Infos.size(); i++)
+                {
+                    int order = @get(i).getOldOrder();
+                    // New parameters have no place in the original signature.
+                    if (order < 0)
+                    {
+                        continue;
+                    }
+                    if (order < oldOrder)
+                    {
+                        if (previous < 0 || order > @get(previous).getOldOrder())
+                        {
+                            previous = i;
+                        }
+                    }
+                    else if (next < 0 || order < @get(next).getOldOrder())
+                    {
+                        next = i;
+                    }
+                }
+                if (previous >= 0)
+                {
+                    return previous + 1;
+                }
+                return next >= 0?next:0;
             }
 
             [JavaFlags(0)]
@@ -672,6 +766,7 @@
                     ObjectImpl.getClass(__jbe_this);
                 }
                 m_Infos = new java.util.ArrayList();
+                m_DeletedInfos = new java.util.ArrayList();
             }
 
 
